A stream request body can only be sent properly once. Sending the same body again, as a retry would, goes out empty because the stream has already been read, and nothing signals it. Disposing the sent message also closes the stream, although the documentation says the caller keeps it.

Every send of a body should carry the same bytes, starting where the stream stood at the first send, and the stream should stay open. If the stream cannot be rewound, a second send should fail clearly. Callers should be able to ask beforehand whether any body, multipart forms included, can be sent again.

The trouble sits in how a stream body becomes an `HttpContent`. `ToHttpContent` wraps `_stream` in a fresh `StreamContent` each time, and the comment there says plainly that the stream is read from wherever it stands and is not rewound. That is fine for one send. The design, though, is that a body is a description from which content is built on demand, and that promise breaks as soon as the description is used twice.

Take a ten-byte `MemoryStream` standing at position 2. The first build yields a `StreamContent` with a length of 8, and sending it moves the stream to position 10. A second build from the same `UnifiedStreamContent` starts at 10, computes a length of 0 and sends nothing. The server receives a well-formed empty body, which an upload endpoint may well accept as an empty file. With the start remembered, both builds report 8 and both send the bytes from 2 to 9.

The second fault is ownership. The summary on the class says the caller keeps ownership of the stream, but `StreamContent` disposes the stream it wraps when it is disposed, and disposing an `HttpRequestMessage` disposes its content. So any code that disposes the message after sending also closes the caller's stream. That makes a second send impossible even with a rewind, so both faults have to be solved together. Whether the request code disposes its message today still has to be checked, but the body should not depend on that.

The smallest idea is to set the position back inside `ToHttpContent` and keep `StreamContent`. That leaves the disposal problem, and it ties the rewind to building instead of sending: two contents built first and sent afterwards would again read one after the other from a shared position. Deriving from `StreamContent` and swallowing its dispose would also skip the cleanup in the base class. A wrapper stream that ignores closing would work, but it means forwarding every member of `Stream`. A small private `HttpContent` that borrows the stream is more direct: the base class knows nothing of the stream and so never closes it.

The moment at which the start is fixed matters. Taking it in the constructor would change things for a caller who creates the body and then positions the stream. Taking it at the first `ToHttpContent` matches what happens now, since `StreamContent` also notes the position when it is created. Later builds keep that first value through `??=`. The consequence is that a caller who deliberately moves the stream between two sends of one body object no longer shifts the second send. For a body that is meant to be repeatable that is the right reading, and someone who wants another section can create another body.

Streams that cannot seek need their own answer. Today a second build over one, say a network stream, finds it exhausted and sends an empty chunked body without complaint. There is no way to get the bytes back, and buffering them silently could cost a lot of memory for a large upload. I prefer an `InvalidOperationException` when the second read begins. `StreamContent` already throws that type when one instance over such a stream is read twice, so the kind of failure is familiar; now it also covers separately built contents.

The flag for this lives in `UnifiedStreamContent`, not in the content it builds, because all contents built from one body share one stream. It is set when reading starts, not when content is built. A content that is built and thrown away therefore does not use up the single chance. If the first send breaks off midway, the flag is set as well, which is correct, since some bytes are probably gone by then.

Failing clearly is better than sending nothing, but a caller with retry logic wants to know before trying. So the base class gets a `CanResend` property. Text always answers true, a stream answers with its `CanSeek`, and a form answers true only if every part does. The Imgur uploader, for instance, sends a form with one stream part and some plain fields, so the answer there depends on the stream alone. An empty form answers true, which is harmless. Since `ToHttpContent` is internal and abstract, no other assembly can derive from the base class, so a new abstract member breaks nothing outside; other kinds inside this assembly seem unlikely, and the compiler would point them out.

Replacing `StreamContent` means keeping what it did for the first send. The length must still be the stream's length minus the start when the stream can seek, and unknown otherwise, so that `Content-Length` and chunked transfer are chosen as before. The overload with a `CancellationToken` has to be implemented, because otherwise cancelling a large upload would not reach the copy. The synchronous variant is needed too, as the `HttpContent` default throws for it. `TransportContext` lives in `System.Net`, hence the extra using. The media type header is set exactly as it is now.

Both overloads assume a modern .NET target. The file uses `Stream` without importing `System.IO`, so implicit usings are probably on, which fits. Sending one stream body from two requests at the same moment remains unsupported, because they would share one position, just as they do today.

Existing callers are not affected in normal use. The Dropbox and Nextcloud uploads pass a stream and a media type, and the constructor keeps that shape. What they may notice is that the stream stays open after the message is disposed, which is what the documentation already promised. Code that quietly relied on the request to close its stream would now have to do so itself; that is worth a look at the callers.

Tests should build and read the same body twice from a `MemoryStream` starting at position 2, and expect the same eight bytes and a length of 8 each time, with the first content disposed in between and the stream still readable. A second case uses a stream whose `CanSeek` is false: the first read delivers everything, the second throws, and `CanResend` is false. A form holding such a part should answer false, and one with only text or seekable parts true. A last case should build two contents first and read them afterwards, since that pins the rewind to sending and not to building.

@@ -1,8 +1,10 @@
 /*
  * Describes a request body as plain data and builds a new HttpContent from it only when
  * ToHttpContent is called. The multipart form converts each part it holds in the order added,
- * passing a file name only for parts that were given one.
+ * passing a file name only for parts that were given one. A stream body is borrowed from its
+ * caller: it is rewound for every send where possible and never closed here.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public abstract class UnifiedHttpContent
     {
+        /// <summary>
+        /// Whether the same body can be sent more than once, for example when a request is retried.
+        /// </summary>
+        public abstract bool CanResend { get; }
+
         internal abstract HttpContent ToHttpContent();
     }
 
@@ -23,6 +30,8 @@
     {
         private readonly string _content;
         private readonly string? _mediaType;
+
+        public override bool CanResend => true;
 
         public UnifiedStringContent(string content, string? mediaType)
         {
@@ -47,12 +56,19 @@
     }
 
     /// <summary>
-    /// A stream sent from its current position; the caller keeps ownership of the stream.
+    /// A stream sent from the position it has when the body is first built, on every send; the
+    /// caller keeps ownership of the stream. One that cannot seek can be sent only once.
     /// </summary>
     public sealed class UnifiedStreamContent : UnifiedHttpContent
     {
         private readonly Stream _stream;
         private readonly string _mediaType;
+
+        // Where the body begins; stays null for a stream that cannot seek.
+        private long? _start;
+        private bool _readStarted;
+
+        public override bool CanResend => _stream.CanSeek;
 
         public UnifiedStreamContent(Stream stream, string mediaType)
         {
@@ -62,11 +78,56 @@
 
         internal override HttpContent ToHttpContent()
         {
-            // The stream is read from wherever its position stands when the body is sent, not
-            // rewound here.
-            var content = new StreamContent(_stream);
+            // The first build fixes where the body begins, so a later one covers the same bytes
+            // although the stream has been read in the meantime.
+            if (_stream.CanSeek)
+            {
+                _start ??= _stream.Position;
+            }
+
+            var content = new BorrowedStreamContent(this);
             content.Headers.ContentType = new MediaTypeHeaderValue(_mediaType);
             return content;
+        }
+
+        private Stream StartReading()
+        {
+            if (_start is long start)
+            {
+                _stream.Position = start;
+            }
+            else if (_readStarted)
+            {
+                throw new InvalidOperationException("The request body stream has already been read and cannot be rewound.");
+            }
+
+            _readStarted = true;
+            return _stream;
+        }
+
+        /// <summary>
+        /// Unlike <see cref="StreamContent"/>, leaves the stream open when it is disposed.
+        /// </summary>
+        private sealed class BorrowedStreamContent : HttpContent
+        {
+            private readonly UnifiedStreamContent _body;
+
+            public BorrowedStreamContent(UnifiedStreamContent body) => _body = body;
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken) =>
+                _body.StartReading().CopyToAsync(stream, cancellationToken);
+
+            protected override void SerializeToStream(Stream stream, TransportContext? context, CancellationToken cancellationToken) =>
+                _body.StartReading().CopyTo(stream);
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _body._start is long start ? _body._stream.Length - start : 0;
+                return _body._start != null;
+            }
         }
     }
 
@@ -76,6 +137,8 @@
         /// A null FileName marks a plain form field rather than a file part.
         /// </summary>
         private readonly List<(UnifiedHttpContent Content, string Name, string? FileName)> _parts = new();
+
+        public override bool CanResend => _parts.TrueForAll(part => part.Content.CanResend);
 
         public void Add(UnifiedHttpContent content, string name) => _parts.Add((content, name, null));
 
